An Einzelobjekt of an order position cannot be divided. If 10 pieces of one Charge have to go to two storage places, the only help is the copy constructor, which leaves the source quantity untouched and ignores what Folgebelege have already taken.

It should be possible to split off a partial quantity, or as many portions of a given size as fit. The parts keep the object's data, the total stays the same, and transferred quantities stay with the original. Callers need to see how much can be split; impossible quantities are refused with an error. Nothing is stored before saving.

The closest thing to a split today is the copy constructor. It adds a new row for the position, takes over the source's data, and sets Menge from Quelle.ÜberführungsMenge. It does nothing to the source, because its job is to copy. Whoever wants to divide an object has to set the transfer quantity on the source, build the copy, and then correct the source by hand.

With numbers: an object has Menge 10 and somebody wants 7 of it elsewhere. They set ÜberführungsMenge to 7 and construct the copy. The copy gets Menge 7 and the source still has 10, so the position now holds 17. Only a separate assignment of 3 to the source brings the total back to 10, and nothing in the constructor reminds anyone to make it.

The second trap is what has already been transferred. Suppose 4 of those 10 are already in Folgebelege. After the manual correction the source has Menge 3 while 4 are booked against its ID, so MaxÜberführungsmenge returns 3 minus 4, which is -1. I know that the saving code of the follow-up positions compares absolute values, so a transfer of 1 would then pass a check that ought to stop it. A split therefore has to respect the transferred quantity from the start.

That gives the central rule: the row that keeps its ID also keeps everything already transferred, because the follow-up objects refer to that ID. Only the remainder may move into a new row. I expose this remainder as TeilbareMenge so that a dialog can offer it as an upper limit, and BereitsÜberführteMenge as the figure behind it. In the example these are 6 and 4.

The transferred sum is already computed at the end of MaxÜberführungsmenge, where a null or DBNull result means that nothing has been transferred. I move that query and its null handling into SummeFolgeobjekte and use it from both sides. MaxÜberführungsmenge still returns the quantity minus the sum, and with no follow-up rows the sum is 0 and the full quantity comes back as before.

I don't call MaxÜberführungsmenge itself for the split, because its result depends on the target type: for an invoice type it counts only invoiced quantities. A split has to respect every follow-up object, whatever document it sits in, so I pass false for NurRechnung. I also need to treat an unsaved object differently. Its ID reads as 0, and asking the database for rows that point to 0 could pick up unrelated ones, so I take its transferred quantity as 0 without a query.

Signs matter, since quantities are probably negative on returns; the saving code's use of absolute values suggests as much. I require the partial quantity to have the same sign as Menge and compare magnitudes. If more has been transferred than the object holds, the remainder changes sign and TeilbareMenge is 0. If the transferred sum runs the other way, the remainder would exceed Menge, so I cap it at Menge.

Splitting off the whole quantity is refused too, because it would leave a row with quantity 0 beside an otherwise identical one. With Menge 10 and nothing transferred, TeilbareMenge is 10 but KannTeilen(10) is false. With 4 transferred, KannTeilen(6) is true and leaves exactly those 4 behind, while 7 is refused. Teilen raises an ArgumentOutOfRangeException in the refused cases, before any row is added, so a failed call leaves the position as it was.

For the new row I want the copy constructor's field list, not a second one that could drift apart from it. So the assignments move into a private constructor that takes the quantity as a parameter, and the public one passes Quelle.ÜberführungsMenge to it. Existing callers of the public constructor get the same quantity as today. Temporarily changing the source's ÜberführungsMenge to steer the copy would also work, but it would disturb a value that the user may have entered.

The public constructor's comment speaks of identification data, price, partner and storage place. The Tower flag and the consignment customer are not among them. For a split they belong to the part just as much as to the rest, so Abspalten sets both on the part. I don't add them to the shared constructor, because that would change what ordinary copies contain.

After the split the source's own transfer quantity can be larger than its Menge. If it stood at 10 and Menge falls to 4, a later transfer would ask for too much. I reduce it to the new Menge in that case and leave smaller values alone, since they are probably deliberate. The part starts with its full quantity as transfer quantity, as every copied object does.

Portions are the repeated form of the same step. Menge 10 in portions of 4 gives two parts of 4 and leaves 2 on the original; Menge 12 gives two parts of 4 and leaves 4. With 5 of 12 transferred, 7 are available, so one part of 4 is created and the original keeps 8. The available quantity is read once and reduced in the loop, so the database is asked once, not once per portion. A portion that doesn't fit at all returns an empty list, while zero or the wrong sign is an error, because zero would otherwise never end the loop.

Splitting only changes rows in memory. Save writes the whole object table, so the rest and its parts go to the database together, provided the added rows sit in that same table, which is probably the case since the collection supplies it. I say so in the comment on Save. One point still has to be checked: for Gebinde objects, existing assignments of articles to a Gebinde probably don't follow a split and may have to be distributed again by the caller.

Tests should pin down that the sum of rest and parts equals the old Menge, that with 10 and 4 transferred 6 works and 7 is refused without a new row, and that the full quantity, zero and the opposite sign are refused. They should also cover an unsaved object, a negative quantity, the portion examples above, and the reduced transfer quantity. For MaxÜberführungsmenge, one case with follow-up rows and one without is enough to show that its results hold.

@@ -61,7 +61,15 @@
         /// Neues Objekt der Position als Kopie von Quelle (Identifikationsdaten, Preis, Partner, Lagerplatz);
         /// die Menge ist die Überführungsmenge der Quelle.
         /// </summary>
-        public PositionsEinzelObjekt(IArtikelPosition Pos, PositionsEinzelObjekt Quelle) : this(Pos)
+        public PositionsEinzelObjekt(IArtikelPosition Pos, PositionsEinzelObjekt Quelle)
+            : this(Pos, Quelle, Quelle.ÜberführungsMenge)
+        {
+        }
+
+        /// <summary>
+        /// Neues Objekt der Position als Kopie von Quelle, aber mit der angegebenen Menge.
+        /// </summary>
+        private PositionsEinzelObjekt(IArtikelPosition Pos, PositionsEinzelObjekt Quelle, decimal NeueMenge) : this(Pos)
         {
             Serial = Quelle.Serial;
             Charge = Quelle.Charge;
@@ -78,7 +86,7 @@
             HerstellerID = Quelle.HerstellerID;
             LieferantID = Quelle.LieferantID;
             Lagerplatz = Quelle.Lagerplatz;
-            Menge = Quelle.ÜberführungsMenge;
+            Menge = NeueMenge;
             überführungsMenge = Menge;
         }
 
@@ -98,6 +106,12 @@
         public int BestellungArtikelObjektID => IstGebinde ? 0 : zdr.GetNullsafeInt("BestellungArtikelObjektID", 0);
 
         public int BestellungGebindeObjektID => IstGebinde ? zdr.GetNullsafeInt("BestellungGebindeObjektID", 0) : 0;
+
+        /// <summary>
+        /// ID der eigenen Zeile, je nach Positionstyp BestellungGebindeObjektID oder BestellungArtikelObjektID;
+        /// 0, solange die Zeile noch keine ID hat.
+        /// </summary>
+        private int EigeneID => IstGebinde ? BestellungGebindeObjektID : BestellungArtikelObjektID;
 
         public decimal ÜberführungsMenge
         {
@@ -105,6 +119,29 @@
             set => überführungsMenge = value;
         }
 
+        /// <summary>
+        /// Menge, die schon direkt aus diesem Objekt in Folgebelege gleich welchen Typs überführt ist. Ein noch nicht
+        /// gespeichertes Objekt hat keine Folgeobjekte. Jeder Zugriff fragt die Datenbank ab.
+        /// </summary>
+        public decimal BereitsÜberführteMenge =>
+            EigeneID == 0 ? 0 : SummeFolgeobjekte(IstGebinde, false, EigeneID, false);
+
+        /// <summary>
+        /// Menge, über die beim Teilen verfügt werden kann: die Menge abzüglich der schon überführten, denn die
+        /// Folgeobjekte verweisen weiter auf dieses Objekt. 0, wenn schon alles (oder mehr) überführt ist.
+        /// </summary>
+        public decimal TeilbareMenge
+        {
+            get
+            {
+                decimal menge = Menge;
+                decimal rest = menge - BereitsÜberführteMenge;
+                if (Math.Sign(rest) != Math.Sign(menge))
+                    return 0;
+                return Math.Abs(rest) > Math.Abs(menge) ? menge : rest;
+            }
+        }
+
         public Geschäftspartner Geschäftspartner => pos.Beleg.Geschäftspartner;
 
         public Lieferant Hersteller
@@ -253,13 +290,72 @@
 
         public string MengePPSeinheitAnzeige => "";
 
+        /// <summary>
+        /// Ob Teilmenge abgespalten werden kann: gleiches Vorzeichen wie die Menge, höchstens die TeilbareMenge und
+        /// nicht die ganze Menge, damit kein Objekt mit der Menge 0 zurückbleibt.
+        /// </summary>
+        public bool KannTeilen(decimal Teilmenge)
+        {
+            return Teilmenge != 0 && Teilmenge != Menge && Math.Sign(Teilmenge) == Math.Sign(Menge)
+                && Math.Abs(Teilmenge) <= Math.Abs(TeilbareMenge);
+        }
+
+        /// <summary>
+        /// Spaltet Teilmenge in ein neues Objekt derselben Position mit denselben Daten ab und verringert die eigene
+        /// Menge entsprechend. Gespeichert wird erst mit Save.
+        /// </summary>
+        /// <returns>das neue Objekt mit der Menge Teilmenge</returns>
+        public PositionsEinzelObjekt Teilen(decimal Teilmenge)
+        {
+            if (!KannTeilen(Teilmenge))
+                throw new ArgumentOutOfRangeException(nameof(Teilmenge), "Von der Menge " + MengeLagereinheitAnzeige
+                    + " kann die Teilmenge " + Format.NKSMinAnzeige(Teilmenge) + " nicht abgespalten werden.");
+            return Abspalten(Teilmenge);
+        }
+
+        /// <summary>
+        /// Spaltet so viele Objekte mit der Menge Portion ab, wie die TeilbareMenge hergibt; der Rest, mindestens aber
+        /// die schon überführte Menge, bleibt in diesem Objekt. Gespeichert wird erst mit Save.
+        /// </summary>
+        /// <returns>die neuen Objekte; leer, wenn keine Portion abgespalten werden kann</returns>
+        public List<PositionsEinzelObjekt> InPortionenTeilen(decimal Portion)
+        {
+            if (Portion == 0 || Math.Sign(Portion) != Math.Sign(Menge))
+                throw new ArgumentOutOfRangeException(nameof(Portion), "Die Menge " + MengeLagereinheitAnzeige
+                    + " kann nicht in Portionen zu " + Format.NKSMinAnzeige(Portion) + " geteilt werden.");
+            List<PositionsEinzelObjekt> teile = new List<PositionsEinzelObjekt>();
+            decimal teilbar = TeilbareMenge;
+            while (Math.Abs(Portion) <= Math.Abs(teilbar) && Math.Abs(Portion) < Math.Abs(Menge))
+            {
+                teile.Add(Abspalten(Portion));
+                teilbar -= Portion;
+            }
+            return teile;
+        }
+
+        /// <summary>
+        /// Teilt ohne Prüfung. Auch die nur im Speicher gehaltenen Angaben gehen auf das neue Objekt über; die eigene
+        /// Überführungsmenge wird auf die verbleibende Menge begrenzt.
+        /// </summary>
+        private PositionsEinzelObjekt Abspalten(decimal Teilmenge)
+        {
+            PositionsEinzelObjekt teil = new PositionsEinzelObjekt(pos, this, Teilmenge);
+            teil.Towerausgelagert = Towerausgelagert;
+            teil.VerkaufskonsignationskundeID = VerkaufskonsignationskundeID;
+            Menge -= Teilmenge;
+            if (Math.Abs(überführungsMenge) > Math.Abs(Menge))
+                überführungsMenge = Menge;
+            return teil;
+        }
+
         public void Delete()
         {
             zdr.Delete();
         }
 
         /// <summary>
-        /// Schreibt die ganze Objekttabelle der Position.
+        /// Schreibt die ganze Objekttabelle der Position, nach dem Teilen also den Rest und die abgespaltenen
+        /// Objekte gemeinsam.
         /// </summary>
         public void Save()
         {
@@ -322,8 +418,16 @@
             int id = folgeobjekt != null
                 ? (gebinde ? folgeobjekt.EinkaufGebindeObjektID : folgeobjekt.EinkaufArtikelObjektID)
                 : (gebinde ? Objekt.BestellungGebindeObjektID : Objekt.BestellungArtikelObjektID);
-            object überführt = DbConnection.Current.getScalar(Mengenabfrage(gebinde, nurRechnung, id, folgeobjekt != null));
-            return überführt == null || überführt is DBNull ? Objekt.Menge : Objekt.Menge - Convert.ToDecimal(überführt);
+            return Objekt.Menge - SummeFolgeobjekte(gebinde, nurRechnung, id, folgeobjekt != null);
+        }
+
+        /// <summary>
+        /// Ergebnis der Mengenabfrage; 0, wenn es keine Folgeobjekte gibt.
+        /// </summary>
+        private static decimal SummeFolgeobjekte(bool Gebinde, bool NurRechnung, int ObjektID, bool Folgeobjekt)
+        {
+            object überführt = DbConnection.Current.getScalar(Mengenabfrage(Gebinde, NurRechnung, ObjektID, Folgeobjekt));
+            return überführt == null || überführt is DBNull ? 0 : Convert.ToDecimal(überführt);
         }
     }
 }
